Failed ad loads are retried with no pause. When the rewarded video or the interstitial fails to load, for example on a device with no connection, the game asks for a new one straight away. That failure comes back almost at once, so the game keeps firing requests as long as the device stays offline. The banner is the opposite case: if its first load fails, it is never asked for again.

All three formats should recover from failed loads. Retries should be spaced out, with longer gaps while failures keep happening. Closing an ad should still fetch the next one at once.

Today the ad section wires the reloads straight into the SDK events. In `InitialeAd`, `OnAdFailedToLoad` on the rewarded video calls `RequestRewardBasedVideo()` at once. In `RequestInterstitial`, `OnAdFailedToLoad` destroys the interstitial and calls `RequestInterstitial()` again. A failed load therefore always starts another load in the same breath. When there is no network or no fill, the SDK reports the failure quickly. The result is an unbroken chain of requests for two formats, kept up until something changes outside the game. That wastes battery and data, and it is the kind of traffic an ad network is likely to throttle.

`RequestBanner` has the opposite gap. It creates the view, calls `LoadAd`, and only listens for `OnAdLoaded` to show it. No failure handler exists. If the first banner load fails, the bottom of the screen stays empty for the rest of the session.

What I want is one rule for all three formats. After a failed load, wait, then ask again. Double the wait with each failure in a row, up to a ceiling. Start again from the short wait once a load succeeds. Closing a shown ad is different: the next video or interstitial should still be requested at once, as it is now. A close means the network was just working, and the player may want another reward soon.

The waiting needs a clock. The code itself suggests two places to hang one: a coroutine, or the `Update` method, which exists but is empty. I prefer `Update`. The ad events may not be raised on Unity's main thread on every platform. Starting a coroutine or reading Unity's time from inside such a handler is risky. Setting a flag is harmless. So the failure handlers only record that a load failed, and the pacing happens in `Update`, where reading the clock and calling the SDK is certainly safe. For the same reason I keep successful loads as a flag too. The counter itself is touched only from `Update`.

I read the clock with `Time.realtimeSinceStartup` rather than scaled time. `OnHideUnity` sets `Time.timeScale` to 0 while the Facebook SDK hides the game. Scaled time would freeze pending retries for that whole stretch.

To avoid three copies of the same counter-and-timer logic, I give the region a small private nested class, `AdReloader`. It holds the request action for its format, two volatile flags (`loaded`, `loadFailed`), a failure count and a retry time, where -1 means none is scheduled. `MarkLoaded` and `MarkFailed` only set the flags, so they can be called from any handler. `Tick(now)` runs once per frame from `Update`:
- A pending success clears the count and any scheduled retry.
- A pending failure raises the count and sets `retryAt = now + GetDelay(failures)`.
- When `retryAt` is set and reached, it is cleared and the request action runs.

`GetDelay` starts at 2 seconds and doubles per extra failure, capped at 64. Failures 1 through 7 give 2, 4, 8, 16, 32, 64 and 64 seconds. The loop stops doubling once the cap is reached, so a huge failure count cannot overflow into infinity. `GameManager` keeps one reloader per format: `bannerReloader`, `interstitialReloader` and `videoReloader`. `InitialeAd` creates them before the first requests, so a load that fails immediately is already paced.

For the rewarded video, the singleton from `RewardBasedVideoAd.Instance` keeps its handlers attached only in `InitialeAd`, as the existing comment insists. `OnAdClosed` still calls `RequestRewardBasedVideo()` directly. `OnAdFailedToLoad` now only calls `videoReloader.MarkFailed()`. A new `OnAdLoaded` handler calls `MarkLoaded()` so the backoff resets. `PlayAd` is unchanged. While a retry is pending, `IsVideoLoaded()` is false and the player gets the same message box as today.

The interstitial needs its object lifetime rethought. Today the failure handler destroys the object and immediately replaces it, so the `interstitial` field never points at a destroyed ad. If I delayed the replacement but kept the destroy in the handler, `PlayInterstitial` could call `IsLoaded()` on a destroyed ad during the wait. So the destroy moves into `RequestInterstitial` itself: any previous object is destroyed just before the new one is created. During the wait the field holds an ad that simply isn't loaded, so `PlayInterstitial` does nothing, which its comment already promises. Close still destroys and replaces at once, because the close handler calls `RequestInterstitial()`, which now does the destroy. The handlers also no longer read the `interstitial` field to destroy it. I attach them before `LoadAd`, so an early failure cannot slip past them.

For the banner, I don't want each retry to build another `BannerView`. Earlier views would never be destroyed and could pile up on screen. So `RequestBanner` creates the view once, attaches the handlers first, and then calls a new `LoadBanner`, which only calls `bannerView.LoadAd(GetRequest())` on the existing view. `LoadBanner` is also the banner reloader's action. `OnAdLoaded` keeps showing the banner and also resets the backoff. A new `OnAdFailedToLoad` handler calls `MarkFailed`. A banner that refreshes on its own and later fails is then also retried after the delay, which is harmless.

Here is an example with a device that starts offline. Today, all three loads fail within moments. The video and interstitial then re-request as soon as each failure arrives, around the clock, while the banner never tries again. After the change, all three fail once. On the next frame each reloader schedules a retry 2 seconds out. Continued failures push the next attempts 4, 8, 16 and 32 seconds apart, then every 64 seconds. If the connection returns after the sixth failure, the next attempt comes at most 64 seconds later. When it succeeds, `MarkLoaded` resets the count, so a later failure starts again at 2 seconds.

A second example is an online player who watches a rewarded video. On close, `RequestRewardBasedVideo()` runs straight from the handler, exactly as now. If that load happens to fail, the next try is 2 seconds later instead of instantly.

There are a few edge cases. If a success and a failure flag are both set before the same frame, `Tick` applies the success first and then the failure, so a retry is still scheduled. That is the safe side. A close while a retry is pending cannot really happen, since only a loaded ad can be shown. `Update` only runs once `Awake` has created the reloaders, so no null guard is needed. While the app is in the background `Update` doesn't run, and due retries simply fire on return.

The header comment, the comment above the rewarded video handlers and the interstitial lifetime comment all describe reload-on-failure as immediate. They need to be rewritten to match.

Tests should pin `GetDelay`: 1 gives 2, 3 gives 8, and 7 and 20 both give 64. They should check that after `MarkFailed`, `Tick` does not run the request before `retryAt`, and runs it exactly once at or after it. They should check that `MarkLoaded` clears a pending retry. The existing checks still hold: the video starts out loaded, `PlayAd` swaps its handlers, and `PlayInterstitial` shows a loaded interstitial. None of those paths change.

@@ -2,7 +2,9 @@
  * Bootstraps the game. Awake sizes the camera, publishes the singleton and starts the Facebook SDK
  * and ad loading. Start builds the scene root and creates the planet, aircraft, UI and data
  * managers. It also advances and wraps the planet level. It wraps Google Mobile Ads: banner,
- * interstitial and rewarded video are preloaded and reloaded after each close or load failure.
+ * interstitial and rewarded video are preloaded. The interstitial and rewarded video are reloaded
+ * at once after each close; a failed load of any format is retried from Update after a delay that
+ * doubles with each failure in a row, so an offline device isn't flooded with requests.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -68,7 +70,11 @@
 
     void Update()
     {
-
+        // Unscaled time, because OnHideUnity can stop game time while an ad keeps failing to load.
+        float now = Time.realtimeSinceStartup;
+        bannerReloader.Tick(now);
+        interstitialReloader.Tick(now);
+        videoReloader.Tick(now);
     }
 
     private void FacebookInit()
@@ -110,6 +116,10 @@
     BannerView bannerView;
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
+
+    AdReloader bannerReloader;
+    AdReloader interstitialReloader;
+    AdReloader videoReloader;
 
     public static bool IsVideoLoaded()
     {
@@ -164,20 +174,31 @@
         string appId = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appId);
 
+        // Each format paces its own retries; the reloaders exist before the first request so a
+        // load that fails straight away is already paced.
+        bannerReloader = new AdReloader(LoadBanner);
+        interstitialReloader = new AdReloader(RequestInterstitial);
+        videoReloader = new AdReloader(RequestRewardBasedVideo);
+
         //提前加载广告
         RequestBanner();
         RequestInterstitial();
         RequestRewardBasedVideo();
         // These reload handlers are attached only here, not in RequestRewardBasedVideo, so
-        // repeated reloads don't add more of them.
+        // repeated reloads don't add more of them. A close reloads at once; a failed load only
+        // tells videoReloader, which retries from Update once its delay has passed.
+        rewardBasedVideo.OnAdLoaded += (s, s2) =>
+        {
+            videoReloader.MarkLoaded();
+        };
         rewardBasedVideo.OnAdClosed += (s, s2) =>
         {
             RequestRewardBasedVideo();
         };
         rewardBasedVideo.OnAdFailedToLoad += (s, s2) =>
         {
-            RequestRewardBasedVideo();
-		};
+            videoReloader.MarkFailed();
+        };
     }
     public AdRequest GetRequest()
     {
@@ -189,29 +210,46 @@
         string adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
         //Bannerview层级在相机之上
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += (s, s2) =>
+        {
+            bannerReloader.MarkLoaded();
+            bannerView.Show();
+        };
+        bannerView.OnAdFailedToLoad += (s, s2) =>
+        {
+            bannerReloader.MarkFailed();
+        };
+        LoadBanner();
+    }
+    // Retries reuse the one banner view, so failed loads don't leave extra banners behind.
+    private void LoadBanner()
+    {
         bannerView.LoadAd(GetRequest());
-        bannerView.OnAdLoaded += (s, s2) =>
-        {
-            bannerView.Show();
-        };
     }
     private void RequestInterstitial()
     {
         string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+        // An interstitial object is used once: after it is closed, or when its load failed and the
+        // retry is due, it is destroyed here and a fresh one is requested with its own handlers.
+        // While a retry waits, the old object stays in place unloaded, so PlayInterstitial skips it.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += (s, s2) =>
+        {
+            interstitialReloader.MarkLoaded();
+        };
+        interstitial.OnAdClosed += (s, s2) =>
+        {
+            RequestInterstitial();
+        };
+        interstitial.OnAdFailedToLoad += (s, s2) =>
+        {
+            interstitialReloader.MarkFailed();
+        };
         interstitial.LoadAd(GetRequest());
-        // An interstitial object is used once: on close or failed load it is destroyed and a fresh
-        // one is requested with its own handlers.
-        interstitial.OnAdClosed += (s, s2) =>
-        {
-            interstitial.Destroy();
-            RequestInterstitial();
-        };
-        interstitial.OnAdFailedToLoad += (s, s2) =>
-        {
-            interstitial.Destroy();
-            RequestInterstitial();
-        };
     }
     public static void PlayInterstitial()
     {
@@ -219,6 +257,70 @@
         if (inst.interstitial.IsLoaded())
         {
             inst.interstitial.Show();
+        }
+    }
+
+    /// <summary>
+    /// Paces the reload of one ad format after failed loads. The ad events only record what
+    /// happened; Tick, called from Update, turns a failure into a retry time that doubles with
+    /// each failure in a row, from RetryBaseDelay up to RetryMaxDelay seconds, and makes the
+    /// request when it is due. A successful load resets the count and drops any pending retry.
+    /// </summary>
+    class AdReloader
+    {
+        const float RetryBaseDelay = 2f;
+        const float RetryMaxDelay = 64f;
+
+        readonly System.Action request;
+        volatile bool loaded;
+        volatile bool loadFailed;
+        int failures;
+        float retryAt = -1f;
+
+        public AdReloader(System.Action request)
+        {
+            this.request = request;
+        }
+
+        public void MarkLoaded()
+        {
+            loaded = true;
+        }
+
+        public void MarkFailed()
+        {
+            loadFailed = true;
+        }
+
+        public void Tick(float now)
+        {
+            if (loaded)
+            {
+                loaded = false;
+                failures = 0;
+                retryAt = -1f;
+            }
+            if (loadFailed)
+            {
+                loadFailed = false;
+                failures++;
+                retryAt = now + GetDelay(failures);
+            }
+            if (retryAt >= 0f && now >= retryAt)
+            {
+                retryAt = -1f;
+                request();
+            }
+        }
+
+        public static float GetDelay(int failures)
+        {
+            float delay = RetryBaseDelay;
+            for (int i = 1; i < failures && delay < RetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, RetryMaxDelay);
         }
     }
 
